When the HUD has no floating-number manager assigned, credit and dice labels freeze at their old totals after every change. The labels should still count to the new total, with the usual credit sound, so players never read a stale amount. Only the floating number should be skipped.

Both onCreditChange and OnDiceChange open with a check that returns at once when ultimateTextDamageManager is null. That manager only draws the little delta number beside the label, yet the return sits ahead of everything else, so the DOCounter call that brings the label to the new total is never reached. A decorative dependency decides whether the HUD tells the truth about the player's credit and dice.

Take a credit event with previousCreditVal 100, delta 15 and increased set, on a HUD without the manager. At present the handler leaves and the label stays at 100 although getCredit() now gives 115. With the check narrowed to the Add call, no "+15" floats, but the label counts from 100 to 115 over two seconds. Dice behave alike: a label reading 3 with a gain of 2 stays at 3 today, and afterwards counts from 3 to 5.

I could write the new total straight into the label inside the early return, but that gives each handler a second way of updating its label, one without the count animation. Guarding just the Add call keeps a single path, and with a manager assigned the number, its text and its colour style come out as they do now. The local that holds the result of Add is not needed for the count, so a plain call is enough. The zero-delta return stays, so an event with delta 0 still does nothing.

One consequence is audible: the credit tick sound comes after the number, so it now plays without the manager too. That seems right, since it signals the credit change and not the number, but it means SoundEffectManager.instance is needed in that setup, which still has to be checked for any reduced scene. CoreRulesTests adds a HudController of its own, so a test there could leave the manager unset, raise credit and dice changes, and pin that each label reaches the new total while a zero delta leaves it alone.

@@ -95,11 +95,6 @@
 
     public void onCreditChange(object sender, CreditChangeArgs e)
     {
-        if (ultimateTextDamageManager == null)
-        {
-            return;
-        }
-
         // A zero delta shows no number and plays no sound.
         if (e.delta == 0)
         {
@@ -111,7 +106,10 @@
             // A "+" prefix is added only when e.increased is set, and any minus sign comes from
             // the number itself; for example, increased with delta 15 shows "+15" in the hudGreen
             // style.
-            var damageText = ultimateTextDamageManager.Add((e.increased?"+":"") + e.delta, pos ,e.increased?"hudGreen":"hudRed");
+            if (ultimateTextDamageManager != null)
+            {
+                ultimateTextDamageManager.Add((e.increased?"+":"") + e.delta, pos ,e.increased?"hudGreen":"hudRed");
+            }
             
             
             if (e.delta > 0)
@@ -123,7 +121,8 @@
                 SoundEffectManager.instance.moneyTickDown();
             }
             // Counts from the pre-change value carried by the event up to the player's current
-            // credit over two seconds.
+            // credit over two seconds. This runs with or without the floating number, so the label
+            // always reaches the real total.
             creditText.DOCounter(e.previousCreditVal, playerManager.getCredit(), 2f);
             
         }
@@ -132,11 +131,6 @@
     
     public void OnDiceChange(object sender, DiceChangeArgs e)
     {
-        if (ultimateTextDamageManager == null)
-        {
-            return;
-        }
-
         if (e.delta == 0)
         {
             return;
@@ -144,7 +138,10 @@
         {
             var pos = diceText.gameObject.transform.position;
             pos.y -= .12f;
-            var damageText = ultimateTextDamageManager.Add((e.increased?"+":"") + e.delta, pos,e.increased?"hudGreen":"hudRed");
+            if (ultimateTextDamageManager != null)
+            {
+                ultimateTextDamageManager.Add((e.increased?"+":"") + e.delta, pos,e.increased?"hudGreen":"hudRed");
+            }
             // Counts from whatever number the dice label currently shows, so the label must hold
             // plain integer text when this runs.
             diceText.DOCounter(int.Parse(diceText.text), playerManager.diceManager.getDiceCount(), 2f);
